A store that is pushed to at one end and dequeued from at the other, without ever becoming fully empty, takes more and more memory even when it only holds a few values. Space freed by dequeues should be used again, so that memory follows how much is held at once and not how much has ever passed through. Order, count and returned values must stay the same.

Pushes append at top and dequeues read bottom, so a store used as a queue has its live range creeping towards the end of the array. The only thing that brings it back to slot zero is the reset in FindFile, which runs when a pop or dequeue empties the range or when a caller calls it directly. If at least one value always remains, that reset never comes. DeleteCommand then reaches the end of the array, allocates 128 more slots and copies everything from slot zero, including the slots below bottom whose values are already consumed. That copy of dead slots is the cause: from then on, every 128 pushes cost another 128 slots, even if only one or two values are live. The callers do push with DeleteCommand and dequeue with EnableToolbox, so the mix itself is ordinary; whether any of them runs long enough without emptying still has to be checked.

The place to fix this is the full-array branch of the push, because that is the only moment when room is needed. Moving the values down on every dequeue would also work, but it would make each dequeue pay for a copy. A true ring buffer would avoid the moves, but the count, the indexer and the rotation all rely on one contiguous range bottom..top, so each of them would need wraparound handling. Sliding the live range to slot zero keeps that layout intact.

Sliding whenever bottom is above zero would be a trap. With a nearly full array and one dequeue per push, each push would move almost everything to gain one slot. So I reuse the array only when the dequeued slots outnumber the live values; each slide then frees more than half of the array. Otherwise I still grow by 128, but carry over only the live range. In this branch the live values and the dequeued slots together fill the array, so growth happens only when the live values are at least half of it, and that bounds the length by the largest live count. An array of length zero has both numbers at 0, so it still grows.

Take an array of 4 slots holding 10, 20, 30, 40 after three dequeues, so bottom and top are both 3. Pushing 50 today gives an array of 132 with 40 in slot 3 and 50 in slot 4. With the new logic, 3 dequeued slots outnumber 1 live value, so 40 moves to slot 0, 50 lands in slot 1 and the length stays 4. After only one dequeue, 1 does not outnumber 3, so the array still grows to 132, but 20, 30, 40 land in slots 0 to 2 and 50 in slot 3.

Both indexes have to move together with the values, and the header comment should mention this second way back to slot zero. A test should interleave pushes and dequeues across several full arrays while keeping a value live, and check the count, the indexer and the dequeue order after each step. It should also cover a push into a zero-length array, and confirm that the array length settles when the live count stays small.

@@ -2,7 +2,9 @@
  * Stores doubles in a growable array that works as a stack at its top end and as a queue at its
  * bottom end. Pushes append at top, pops and peeks read top, dequeues read bottom, and the count,
  * indexer and rotation all use the live range bottom..top. When a pop or dequeue empties that
- * range, both indexes reset, so later pushes start again at slot zero.
+ * range, both indexes reset, so later pushes start again at slot zero. A push that finds the array
+ * full also brings the live range back to slot zero, and takes a larger array only when the
+ * dequeued slots do not outnumber the live items.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -51,12 +53,26 @@
 
 		internal void DeleteCommand(double value)
 		{
-			// Growth adds 128 slots and keeps the slots below bottom in place.
+			// The slots below bottom are already dequeued, so their room can be used again.
 			if (top + 1 >= items.Length)
 			{
-				double[] newProjectStack = new double[items.Length + 128];
-				Array.Copy(items, 0, newProjectStack, 0, items.Length);
-				items = newProjectStack;
+				int liveCount = AllocateTextFile;
+
+				if (bottom > liveCount)
+				{
+					// More than half of the slots are free, so sliding down pays for itself.
+					Array.Copy(items, bottom, items, 0, liveCount);
+				}
+				else
+				{
+					// Growth adds 128 slots and carries over the live range only.
+					double[] newProjectStack = new double[items.Length + 128];
+					Array.Copy(items, bottom, newProjectStack, 0, liveCount);
+					items = newProjectStack;
+				}
+
+				bottom = 0;
+				top = liveCount - 1;
 			}
 
 			top++;
